Boolean policies accept only a DWORD, a number string, or "true"/"false". Administrators often write "yes"/"no" or "on"/"off" as a string value, and today those give no policy at all, so the user's preference silently wins. These words should be accepted, ignoring case.

Every boolean policy goes through Flag. If the stored value is a string, Flag first tries bool.TryParse, which accepts "true" or "false" in any case. Anything else falls to Number, which parses digit strings or takes a DWORD as int, and any non-zero number means true. A string such as "yes" or "Off" fails both, so Flag returns null. Callers such as ServerService.Startup read null as "no policy" and use the user's preference instead. An administrator who writes AllowClientH264 = "no" expecting to forbid H.264 therefore gets no enforcement and no error. The comment on Flag even names "yes" as giving null.

I want to keep bool.TryParse as the first arm and the Number fallback as the last, and put one more string arm between them that knows the words yes, no, on and off. A small static helper that maps a trimmed, lower-cased word to true, false or null keeps the switch readable. I chose this over folding the words into Number: that method also serves MaxDaysKept and MaxDebugLogs, and "yes" must not become a count. I also chose not to widen Choice. Enum names are already matched ignoring case there, and yes/no has no meaning for an enum.

bool.TryParse trims surrounding whitespace, so the helper trims too. That way " On " behaves like " true ". A DWORD never reaches the new arm, because it only matches strings, so DWORD 0 and 1 still give false and true. Digit strings miss the word arm and still reach Number, and other text still gives null. The header comment that lists the accepted flag forms and the comment on Flag both become incomplete, so both need updating. A test should pin "yes", "NO", " on " and "Off" to true, false, true and false, check that "maybe" stays null, and check that "1" and DWORD 0 keep their meaning.

For example, AllowClientHDR = "yes" gives null today and true afterwards, and DisableSharing = "Off" gives null today and false afterwards. AllowClientHDR = "True" gives true both before and after.

@@ -15,8 +15,8 @@
 namespace EvteTo.Horizon.Client.Preferences;
 
 // The administrator's policies: the values under the client's policy key, HKLM winning over HKCU, read once.
-// A value is named as the property; a flag is a DWORD (0/1) or "true"/"false", a choice a DWORD or the member's name,
-// LockedScreenSize is "WIDTHxHEIGHT". Not on Windows, nothing is set.
+// A value is named as the property; a flag is a DWORD (0/1), "true"/"false", "yes"/"no" or "on"/"off",
+// a choice a DWORD or the member's name, LockedScreenSize is "WIDTHxHEIGHT". Not on Windows, nothing is set.
 public class GroupPolicies : IGroupPolicies
 {
     /// <summary>
@@ -171,13 +171,22 @@
     };
 
     /// <summary>
-    /// "true" or "False" is parsed by bool.TryParse, ignoring case. Anything else goes through
-    /// Number: the string "1" or DWORD 1 gives true, 0 gives false, and "yes" gives null.
+    /// "true" or "False" is parsed by bool.TryParse, ignoring case, and "yes"/"no" or "on"/"off"
+    /// are accepted the same way. Anything else goes through Number: the string "1" or DWORD 1
+    /// gives true, 0 gives false, and "maybe" gives null.
     /// </summary>
     private bool? Flag([CallerMemberName] string name = "") => Value(name) switch
     {
         string text when bool.TryParse(text, out var flag) => flag,
+        string text when Word(text) is { } flag => flag,
         _ => Number(name) is { } number ? number != 0 : null,
+    };
+
+    private static bool? Word(string text) => text.Trim().ToLowerInvariant() switch
+    {
+        "yes" or "on" => true,
+        "no" or "off" => false,
+        _ => null,
     };
 
     /// <summary>
